Dropping a fruit piece anywhere other than a fruit spot still overwrites the recorded piece number. If the fruit popup has not yet handled an earlier drop that did land on a spot, it then takes the wrong piece off the bar. Only drops that reach a spot should record their piece.

The fruit branch of `OnDrop` parses the piece number from the dragged tag and stores it straight into the static `DraggingFruitNo`. Only after that does it check whether the drop target is one of `Fruit01` to `Fruit05`. The five `FruitNNReached` flags are set with `|=`, so a drop that misses leaves any pending report alone. The piece number, though, is overwritten on every fruit drop, hit or miss. The fruit popup reads `BottomBarDragging [Item03.DraggingFruitNo - 1]` when it handles a reached flag. So the number must belong to the drop that set that flag, not to whatever fruit piece was dropped last.

Suppose piece 2 is dropped on the `Fruit01` spot. `Fruit01Reached` becomes true and `DraggingFruitNo` becomes 2. Now suppose piece 4 is dropped on some other drop target before the popup handles that report, which can probably happen while it is still busy placing a piece. Today `Fruit01Reached` stays true but `DraggingFruitNo` turns into 4, so the bar loses piece 4 while piece 2 is the one that was placed. With the change, the second drop still sends piece 4 back to `FruitPositions [3]`, but `DraggingFruitNo` stays 2.

Every drop should keep sending the piece home, so the parsed number goes into a local that chooses the return position. A small static table of the five spot tags then tells whether the target is a fruit spot. If it is not, the branch stops there. The canvas render-mode line after the switch still runs for every drop. I considered also ignoring new hits while a report is pending. I decided against it, because a flag for an already completed spot may stay set and would then block every later fruit drop. The existing `|=` behaviour for hits stays as it is.

The doc comment on `DraggingFruitNo` says "last dropped", which will no longer be true, so it has to say "last dropped on a fruit spot". A test should drop piece 2 on a `Fruit01` target and then piece 4 on a non-fruit target. It should expect `DraggingFruitNo` to be 2 and `Fruit01Reached` to be true. A drop straight onto a spot should still set the number exactly as it does now.

@@ -16,10 +16,13 @@
 	public static bool IcingItem01Reached, IcingItem02Reached, IcingItem03Reached;
 
 	/// <summary>
-	/// The 1-based number of the fruit piece last dropped. Any piece may fill any fruit spot, so
-	/// FruitDecoPopupController takes this piece, not the spot's, off the bar.
+	/// The 1-based number of the fruit piece last dropped on a fruit spot. Any piece may fill any
+	/// fruit spot, so FruitDecoPopupController takes this piece, not the spot's, off the bar. A drop
+	/// that misses every spot leaves it alone, so it still names the piece of a report not yet taken.
 	/// </summary>
 	public static int DraggingFruitNo;
+
+	static readonly string[] FruitSpotTags = { "Fruit01", "Fruit02", "Fruit03", "Fruit04", "Fruit05" };
 
 	static readonly string[] FruitPositions = {
 		SharedPreferences.FruitDecoItem01Position, SharedPreferences.FruitDecoItem02Position, SharedPreferences.FruitDecoItem03Position,
@@ -106,8 +109,12 @@
 		case "Fruit03Dragging":
 		case "Fruit04Dragging":
 		case "Fruit05Dragging":
-			DraggingFruitNo = int.Parse (item.tag.Substring (5, 2));
-			DragsHandlerBase.SendBack (item, FruitPositions [DraggingFruitNo - 1]);
+			int fruitNo = int.Parse (item.tag.Substring (5, 2));
+			DragsHandlerBase.SendBack (item, FruitPositions [fruitNo - 1]);
+			// A miss reports nothing and must not renumber a report still waiting for the popup.
+			if (System.Array.IndexOf (FruitSpotTags, transform.tag) < 0)
+				break;
+			DraggingFruitNo = fruitNo;
 			Fruit01Reached |= transform.tag == "Fruit01";
 			Fruit02Reached |= transform.tag == "Fruit02";
 			Fruit03Reached |= transform.tag == "Fruit03";
